In the dispatch view, every freight group always shows all of its cards, so reaching a later group means scrolling past everything above it. Let the user fold a group down to its header row and open it again from there. Groups start open, as today. While a group is folded, its cards and its "more" button are hidden, and the header says how many cards are folded away. The control needs a tooltip saying what a click will do, and a name for screen readers. The fold state need not be remembered when the view is rebuilt.

BaueFrachtGruppe puts a header row, an ItemsControl fed from Karten and a "more" button into one vertical panel. The only switch for the whole group is Zeige, which comes from the data context and takes the header away along with everything else. The card list itself has no visibility binding, so once a group is shown, its cards are shown too. Someone interested in the third group has to scroll past the cards of the first two, and nothing in the header helps with that.

What I want is a state between "gone" and "fully open": header visible, body hidden. The header row is a horizontal StackPanel holding title and subtitle, so a small toggle in front of the title fits without touching the layout. Title and subtitle move right by the width of that toggle, which is the one visible difference for a group nobody folds.

The first question is where the state lives. The existing bindings suggest a property on the group's data context, next to Zeige and ZeigeMehr. I decide against it: that would need a member on a class outside this file, and a reflection binding to a missing name fails quietly instead of at compile time. Folding is a pure matter of display, so the toggle's own IsChecked can hold it, and the other controls bind to the toggle as their source.

The price is that the state lasts exactly as long as the built controls. If the view is built anew, every group is open again. I find that acceptable, and the task allows it. If the template that uses this builder recycled its controls for another group, the state would travel along; that is probably not the case, but it is worth checking by folding one group and then reloading the data.

I also consider an Expander, which Avalonia ships for this purpose. It would bring its own header template and frame, though, and the group already has a header row with its own themes and margins. A ToggleButton leaves that appearance alone. It derives from Button, so it can use the PsQuietButton theme that the "more" button already uses; the theme probably targets Button, and a theme for a base type also applies to a derived control.

IsChecked has to be set to true explicitly, because a ToggleButton starts unchecked and every group would otherwise open folded. With true at the start, the arrow points down, the list is visible and the hint is hidden, so the first impression matches today's apart from the arrow itself.

The "more" button needs the most care. Its visibility is bound to ZeigeMehr alone, so hiding only the list would leave a button under the header offering further cards that would not appear. Binding it to the toggle alone would be just as wrong, since it would show up when there is nothing more to fetch. Both conditions must hold, so I use a MultiBinding with BoolConverters.And over ZeigeMehr and the toggle's state. Its text and its command stay bound as they are.

Take a group with 12 cards and ZeigeMehr true. Under the present lines the user sees the header, 12 cards and the button, and has no way to change that. Under the new lines the open group shows the same with a "▾" in front of the title. After one click IsChecked is false: the list's IsVisible becomes false, the button gets true and false and therefore disappears, the arrow becomes "▸", and the header reads "12 eingeklappt". Now take a group with 3 cards and ZeigeMehr false. Open, the button gets false and true and stays hidden, exactly as the single binding decides today; folded, the header reads "3 eingeklappt".

The count should come from the ItemsControl and not from Karten. I do not know for certain what type Karten has, and a path such as Karten.Count would rest on a guess. ItemCount is a property of the control, follows its item source and does not depend on the list being laid out, so it keeps counting while the list is hidden. If cards arrive while the group is folded, the number rises and the group stays folded.

The number means the cards currently in the list, not every freight that could still be fetched through the "more" button. That is why the text says "eingeklappt" and does not claim a total. An empty group that is still shown would read "0 eingeklappt", which is true and harmless. The wording also works for a single card, so no singular form is needed.

An arrow alone tells a mouse user little and a screen reader nothing. The tooltip therefore names the next action, "Gruppe einklappen" while open and "Gruppe ausklappen" while folded. For the automation name I bind Titel, the same property the heading uses, because a toggle button already reports its checked state to assistive technology. Several groups on one page can then be told apart by name.

Three places need a binding to the toggle's checked state, two more inside the toggle need it with a converter, so one small helper builds that binding with an optional converter. The hint wants the opposite value and uses a negated path. The class comment says that visibility comes from the inherited DataContext, which no longer holds for the fold, and the builder's summary describes what the panel stacks; both have to mention the fold. The parameterless constructors through which the view is created are untouched, and BaueFrachtGruppe keeps its signature.

A headless UI test should build a group with a simple data context, 12 cards and ZeigeMehr true, and check that list and button are visible and the hint is not. It should then set IsChecked to false and expect the list and the button hidden and the hint reading "12 eingeklappt", and set it back to true and expect the first picture again. A second case with ZeigeMehr false should pin that opening a group never brings the button out. Adding a card while folded should raise the number without showing the list.

@@ -1,15 +1,19 @@
 /*
  * Builds parts of a dispatch view's layout in code rather than markup, for a partial Avalonia
  * UserControl. Each builder returns a control whose content, visibility and commands come from
- * bindings by property name against whatever DataContext the control inherits. One builder
- * assembles a freight group: a header row, a wrapping list of cards drawn with the Frachtkarte
- * template, and a "more" button. Others build a two-way selection checkbox, text blocks that pass
+ * bindings by property name against whatever DataContext the control inherits; only the fold state
+ * of a freight group lives in the view itself. One builder assembles such a group: a header row
+ * with a fold toggle, a wrapping list of cards drawn with the Frachtkarte template, and a "more"
+ * button. Others build a two-way selection checkbox, text blocks that pass
  * their item through the Anzeige.Stadt converter, and plain wrap panels.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -19,9 +23,19 @@
 
 public partial class DispoAnsicht : UserControl
 {
+    // Arrow inside the fold toggle: down while the group is open, right while it is folded.
+    private static readonly FuncValueConverter<bool, string> KlappSymbol =
+        new(offen => offen ? "▾" : "▸");
+
+    // Tooltip of the fold toggle: names what the next click does.
+    private static readonly FuncValueConverter<bool, string> KlappTipp =
+        new(offen => offen ? "Gruppe einklappen" : "Gruppe ausklappen");
+
     /// <summary>
     /// The returned panel stacks header row, card list and more button vertically in that order,
-    /// and the whole group hides when Zeige is false.
+    /// and the whole group hides when Zeige is false. The toggle in the header row folds the group:
+    /// card list and more button disappear, and the header tells how many cards are folded away.
+    /// Every group starts open.
     /// </summary>
     private Control BaueFrachtGruppe()
     {
@@ -37,6 +51,9 @@
             Margin = new Thickness(0, 0, 0, 10)
         };
         gruppe.Children.Add(kopfzeile);
+
+        var klappSchalter = BaueKlappSchalter();
+        kopfzeile.Children.Add(klappSchalter);
 
         var titel = new TextBlock
         {
@@ -61,7 +78,11 @@
             ItemsPanel = new FuncTemplate<Panel?>(BaueFrachtPanel)
         };
         frachten.Bind(ItemsControl.ItemsSourceProperty, new Binding("Karten"));
+        frachten.Bind(IsVisibleProperty, KlappBindung(klappSchalter));
         gruppe.Children.Add(frachten);
+
+        // The hint sits in the header row but counts the items of the list built above.
+        kopfzeile.Children.Add(BaueKlappHinweis(klappSchalter, frachten));
 
         var mehrKnopf = new Button
         {
@@ -70,13 +91,57 @@
             Padding = new Thickness(14, 7, 14, 7)
         };
         mehrKnopf.Bind(ContentControl.ContentProperty, new Binding("Mehrtext"));
-        // The button is shown only while ZeigeMehr is true.
-        mehrKnopf.Bind(IsVisibleProperty, new Binding("ZeigeMehr"));
+        // The button is shown only while ZeigeMehr is true and the group is open.
+        mehrKnopf.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("ZeigeMehr"), KlappBindung(klappSchalter) }
+        });
         // A click runs MehrZeigenCommand taken from the group's data context.
         mehrKnopf.Bind(Button.CommandProperty, new Binding("MehrZeigenCommand"));
         gruppe.Children.Add(mehrKnopf);
 
         return gruppe;
+    }
+
+    private ToggleButton BaueKlappSchalter()
+    {
+        var schalter = new ToggleButton
+        {
+            Theme = this.FindResource("PsQuietButton") as ControlTheme,
+            IsChecked = true,
+            Margin = new Thickness(0, 0, 8, 0),
+            Padding = new Thickness(6, 2, 6, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        schalter.Bind(ContentControl.ContentProperty, KlappBindung(schalter, KlappSymbol));
+        schalter.Bind(ToolTip.TipProperty, KlappBindung(schalter, KlappTipp));
+        // The arrow says nothing to a screen reader, so the toggle carries the group's title.
+        schalter.Bind(AutomationProperties.NameProperty, new Binding("Titel"));
+        return schalter;
+    }
+
+    private Control BaueKlappHinweis(ToggleButton schalter, ItemsControl frachten)
+    {
+        var hinweis = new TextBlock
+        {
+            Theme = this.FindResource("Messname") as ControlTheme,
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        hinweis.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = frachten,
+            StringFormat = "{0} eingeklappt"
+        });
+        hinweis.Bind(IsVisibleProperty, new Binding("!IsChecked") { Source = schalter });
+        return hinweis;
+    }
+
+    // Binds to the toggle itself instead of the data context; true means the group is open.
+    private static Binding KlappBindung(ToggleButton schalter, IValueConverter? wandler = null)
+    {
+        return new Binding(nameof(ToggleButton.IsChecked)) { Source = schalter, Converter = wandler };
     }
 
     private static Panel BaueFrachtPanel()
